The info screen's goods and yearly graphs only work when their source data is complete. If one goods row is shorter than the first, or a yearly record is missing, preparing the graphs fails with an index error and neither graph can be relied on. A game year before 1950 breaks the yearly diagram too. Incomplete data should still give usable graphs: every series of a graph equally long with at least one point, and missing values at height zero. A goods row longer than the first should be shown in full, not cut off. Graphs from complete data must stay as they are.

The method grafikonokhozAdatokatOsszeszedMatrixokba turns the game's raw arrays into point matrices and X labels for two graphs. It makes several assumptions about the shape of those arrays, and most of them end in an exception when they do not hold. The comment above the goods labels even states one of them outright: all rows must be at least as long as row 0.

The goods half takes its point count from szallitasertMennyitKap[0].Length and applies it to every row. Suppose row 0 holds three values and row 1 holds two. At i = 1 and j = 2 the loop reads szallitasertMennyitKap[1][2], which does not exist, and the method stops there. Because the goods graph is built first, the yearly diagram is never built in that run either.

The reverse shape does not fail, but it loses data quietly. With two values in row 0 and three in row 1, only two points are copied for each row and the labels are "20" and "40". The third value of row 1 is simply never plotted. I count this as the same defect, because the length of whichever row comes first has no special meaning for the others.

The yearly half has its own lower boundary. The year count is the smaller of PENZUGYEKIPHONE and ev-50+1, with nothing holding it above zero. For ev = 48 the expression gives -1, and allocating a string array of that size throws. For ev = 49 it gives 0, which is worse in one respect: the arrays are allocated happily and the trouble moves elsewhere.

That elsewhere is oldaltValt. On the diagram page it writes the live money value into the last point of series 1, at index Length-1. With a zero-length series that index is -1, so the page fails the moment it is chosen. The setup code calls both the graph preparation and oldaltValt, so either failure probably hits the whole info screen while it is opening, not just one graph.

The yearly sources are also read without any check on their size. Series 0 and 1 read evesCegErteke[j] and evesBankEgyenleg[j] for every year counted, and series 2 and 3 read evesKivonatoltAdatok[j][k] for as many columns as the current language has names. A year with no record, or a translation with one name more than a record has columns, runs past the end.

For the goods graph I take the longest row as the common point count, never below one. Cutting every row to the shortest would also avoid the exception, but one incomplete product would then shorten all the others. Letting each row keep its own length would hand the drawing code series of different sizes, and today it always gets equal ones. I would rather keep that promise than find out what eztRajzoldKi does without it.

A missing value needs some height, and I choose zero. Repeating the last known value would draw a smoother line, but it would show a figure that the data does not contain. Zero also fits what the yearly matrix already does with series past index 3, whose points are left at zero. The X coordinate stays j+1 for padded goods points, so they sit where their label says they do.

With rows of three and two values, the third point of the short row becomes (3, 0) and everything else is copied as before. With two and three, both rows get three points, the labels become "20", "40" and "60", and the extra value appears. When all rows are equally long, the longest row has the same length as row 0, so the points and labels come out identical to the present ones.

For the yearly diagram I wrap the existing minimum in Mathf.Max with 1. With ev = 48 there is then one year, labelled "1948" by the existing formula 1900+ev-j, and with ev = 49 the single label is "1949". From ev = 50 on, the count is what it is today, provided the cap itself is at least one. This also settles the write in oldaltValt, since the last point of series 1 always exists. I only extend the comment there, because a second guard would hide the rule instead of relying on it.

I keep the number of years tied to the calendar and do not shrink it to the number of records. The sources could have different lengths, and then one short source would remove years from all the series. The height lookup moves into a small function that returns zero when a source has no entry for index j. The slot reversal stays in the main loop next to the labels, which use the same (n-1)-j position, so points and years cannot drift apart.

The sums for series 2 and 3 are mirror images, so one function with a sign argument covers both. For entries 5, -3 and 2 it returns 7 with sign 1 and 3 with sign -1, which is what the two separate loops produce now. The column bound becomes the smaller of the name count and the record's own size. I deliberately do not sum every column of a record: columns without a name are left out today, and counting them would change totals for complete data.

The sizes are read through System.Collections.ICollection, which arrays and lists both implement, so one function can measure every source, whatever its element type. It treats an absent row as empty, which is the natural reading for a year that has not been recorded yet. The one case I do not fully settle is a goods array with no rows at all: preparation now succeeds with an empty matrix and a single label, but whether eztRajzoldKi accepts that still has to be checked.

A test should pin down the shapes at the boundaries. Goods rows of three and two values should give two series of three points with the last one at height zero, and rows of two and three should give three labels. Years 48, 49 and 50 should each give exactly one yearly point, labelled with the right year. A yearly record with fewer columns than there are names should still produce sums from the columns it has. Finally, a complete data set should give the same points and labels as it does now, because that is what players normally see.

@@ -7,6 +7,8 @@
  * then calls listaElemekRendezes, which sorts through a static sortBy field on the element type
  * and runs the matching filter. Filters never remove elements: hidden ones are moved to the end
  * and mutatottListaDb shrinks, so only the first mutatottListaDb entries count as shown.
+ * All series of one graph have the same length and at least one point. Values missing from the
+ * source arrays are plotted at height 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,26 +46,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the point matrices and X labels of both graphs. Incomplete source arrays are allowed:
+	/// a short row is padded with points at height 0, so all series of a graph stay equally long.
+	/// Example: goods rows of 3 and 2 values give two series of 3 points, the last one at (3, 0).
+	/// </summary>
 	static void grafikonokhozAdatokatOsszeszedMatrixokba(){
 		// Goods Graph
 		pontokMatrixaGoods = new Vector2[NewBehaviourScript.szallitasertMennyitKap.Length][];
-		// Row 0's length sets the point count for every row, so all rows must be at least that
-		// long. X labels step by 20: "20", "40", "60"…
-		feliratokXTengelyreGoods = new string[NewBehaviourScript.szallitasertMennyitKap[0].Length];
+		// The longest row sets the point count for every row. X labels step by 20: "20", "40",
+		// "60"…
+		int termekPontokSzama = grafikonTermekPontokSzama();
+		feliratokXTengelyreGoods = new string[termekPontokSzama];
+		for(int j = 0; j < termekPontokSzama; j++){ feliratokXTengelyreGoods[j] = ""+((j+1)*20); }
 		for(int i = 0; i < NewBehaviourScript.szallitasertMennyitKap.Length; i++){
-			pontokMatrixaGoods[i] = new Vector2[NewBehaviourScript.szallitasertMennyitKap[0].Length];
-			for(int j = 0; j < NewBehaviourScript.szallitasertMennyitKap[0].Length; j++){ pontokMatrixaGoods[i][j]= new Vector2(j+1 , NewBehaviourScript.szallitasertMennyitKap[i][j]);
-				if(i==0){ feliratokXTengelyreGoods[j] = ""+(((j+1)*20)); }
+			pontokMatrixaGoods[i] = new Vector2[termekPontokSzama];
+			int megadottPontok = grafikonElemSzam(NewBehaviourScript.szallitasertMennyitKap[i]);
+			for(int j = 0; j < termekPontokSzama; j++){
+				// Points past the end of a short row keep height 0, but still get their X position.
+				pontokMatrixaGoods[i][j] = new Vector2(j+1 , 0);
+				if(j < megadottPontok){ pontokMatrixaGoods[i][j].y = NewBehaviourScript.szallitasertMennyitKap[i][j]; }
 			}
 		}
 		
 		// Diagram Graph
 		// *** ModifldarabSzamOfevek:
-		int modifldarabSzamOfevek = Mathf.Min(PENZUGYEKIPHONE,NewBehaviourScript.ev-50+1);
+		// Never below 1: years before 1950 would give an empty or negative count, but the current
+		// year always has to have a point.
+		int modifldarabSzamOfevek = Mathf.Max(1, Mathf.Min(PENZUGYEKIPHONE,NewBehaviourScript.ev-50+1));
 		// *** ModifldarabSzamOfevek's vége
 		pontokMatrixaDiagram = new Vector2[languageJajNeMa.strInfoOld5Names[0].Length][];
 		// Year count is capped by PENZUGYEKIPHONE. Example: ev = 55 gives 55-50+1 = 6 years if the
-		// cap is larger.
+		// cap is larger, and ev = 48 gives 1 year.
 		feliratokXTengelyreDiagram = new string[modifldarabSzamOfevek];
 		for(int i = 0; i < languageJajNeMa.strInfoOld5Names[0].Length; i++){
 			pontokMatrixaDiagram[i] = new Vector2[modifldarabSzamOfevek];
@@ -71,24 +85,62 @@
 				// Data index j is written to slot (n-1)-j, so j = 0 lands in the last slot and the
 				// series reads in reverse of the source arrays. Series past index 3 are allocated
 				// but keep zero points.
-				if(i==0){ pontokMatrixaDiagram[i][(modifldarabSzamOfevek-1)-j]= new Vector2(j+1 ,  NewBehaviourScript.evesCegErteke[j] );}
-				else if(i==1){ pontokMatrixaDiagram[i][(modifldarabSzamOfevek-1)-j]= new Vector2(j+1 ,  NewBehaviourScript.evesBankEgyenleg[j] ); }
-				else if(i==2){ pontokMatrixaDiagram[i][(modifldarabSzamOfevek-1)-j]= new Vector2(j+1 ,  0 );
-					// Series 2 adds up only the positive yearly entries, over as many columns as
-					// the current language has names for.
-					for(int k=0;k<languageJajNeMa.evesKivonatoltAdatokMegnevezese[NewBehaviourScript.nyelvSet].Length; k++){ if(NewBehaviourScript.evesKivonatoltAdatok[j][k] > 0){
-						pontokMatrixaDiagram[i][(modifldarabSzamOfevek-1)-j].y += NewBehaviourScript.evesKivonatoltAdatok[j][k]; } }}
-				else if(i==3){ pontokMatrixaDiagram[i][(modifldarabSzamOfevek-1)-j]= new Vector2(j+1 ,  0 );
-					// Series 3 adds up the negative entries with the sign flipped, so it is also
-					// plotted as a positive height.
-					for(int k=0;k<languageJajNeMa.evesKivonatoltAdatokMegnevezese[NewBehaviourScript.nyelvSet].Length; k++){ if(NewBehaviourScript.evesKivonatoltAdatok[j][k] < 0){
-						pontokMatrixaDiagram[i][(modifldarabSzamOfevek-1)-j].y += (-1)*NewBehaviourScript.evesKivonatoltAdatok[j][k] ;} }}
+				if(i<=3){ pontokMatrixaDiagram[i][(modifldarabSzamOfevek-1)-j]= new Vector2(j+1 ,  grafikonEvesErtek(i, j) ); }
 				// Labels use the same reversal. With ev = 55 and 6 years, j = 0 puts "1955" last
 				// and j = 5 puts "1950" first.
 				if(i==0){ feliratokXTengelyreDiagram[(modifldarabSzamOfevek-1)-j] = ""+(1900+NewBehaviourScript.ev-(j)); }
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Number of elements in a source array of the graphs, or 0 if that array does not exist.
+	/// </summary>
+	static int grafikonElemSzam(System.Collections.ICollection adatsor){
+		return adatsor == null ? 0 : adatsor.Count;
+	}
+	
+	/// <summary>
+	/// Point count of the goods graph: the length of the longest row, but never below 1.
+	/// </summary>
+	static int grafikonTermekPontokSzama(){
+		int legtobb = 1;
+		for(int i = 0; i < NewBehaviourScript.szallitasertMennyitKap.Length; i++){
+			legtobb = Mathf.Max(legtobb, grafikonElemSzam(NewBehaviourScript.szallitasertMennyitKap[i]));
+		}
+		return legtobb;
+	}
+	
+	/// <summary>
+	/// Height of one yearly diagram point. j is the index in the source arrays, where 0 is the
+	/// current year. A year without a record gives 0.
+	/// </summary>
+	static float grafikonEvesErtek(int sorozat, int j){
+		if(sorozat==0 && j < grafikonElemSzam(NewBehaviourScript.evesCegErteke)){ return NewBehaviourScript.evesCegErteke[j]; }
+		if(sorozat==1 && j < grafikonElemSzam(NewBehaviourScript.evesBankEgyenleg)){ return NewBehaviourScript.evesBankEgyenleg[j]; }
+		// Series 2 adds up only the positive yearly entries. Series 3 adds up the negative ones
+		// with the sign flipped, so it is also plotted as a positive height.
+		if(sorozat==2){ return grafikonEvesOsszeg(j, 1); }
+		if(sorozat==3){ return grafikonEvesOsszeg(j, -1); }
+		return 0;
+	}
+	
+	/// <summary>
+	/// Adds up the entries of year j that have the sign of elojel (1 or -1), as a positive sum.
+	/// Example: entries 5, -3, 2 give 7 for 1 and 3 for -1.
+	/// </summary>
+	static float grafikonEvesOsszeg(int j, int elojel){
+		if(j >= grafikonElemSzam(NewBehaviourScript.evesKivonatoltAdatok)){ return 0; }
+		// Only columns that the current language has a name for are counted, and only as far as
+		// the record of the year reaches.
+		int oszlopokSzama = Mathf.Min(languageJajNeMa.evesKivonatoltAdatokMegnevezese[NewBehaviourScript.nyelvSet].Length,
+			grafikonElemSzam(NewBehaviourScript.evesKivonatoltAdatok[j]));
+		float osszeg = 0;
+		for(int k = 0; k < oszlopokSzama; k++){
+			if(elojel*NewBehaviourScript.evesKivonatoltAdatok[j][k] > 0){ osszeg += elojel*NewBehaviourScript.evesKivonatoltAdatok[j][k]; }
+		}
+		return osszeg;
+	}
 	
 	/// <summary>
 	/// Switches the info page. Each branch checks both the plain page number and its IPHONE
@@ -109,7 +161,8 @@
 		else if(kivalasztottOldal==4 || kivalasztottOldal == CEGINFORMACIO1IPHONE){ mainMenuPortrait.infoStart(); oldal4NemekLenyitva=false; oldal4ProfiltSzerkeszt=false; } // ez ugye csak karakter letrehozasa utan van
 		else if(kivalasztottOldal==5 || kivalasztottOldal == DIAGRAMOKIPHONE){ pontokMatrixaDiagram[1][pontokMatrixaDiagram[1].Length-1].y = (int)NewBehaviourScript.jatekosPenze;
 			// The last point of series 1 is the current year (j = 0 after the reversal). It is
-			// overwritten with the live money value before drawing.
+			// overwritten with the live money value before drawing. It always exists, because the
+			// yearly series are never prepared with fewer than one point.
 			eztRajzoldKi(languageJajNeMa.strInfoOld5Names[NewBehaviourScript.nyelvSet], pontokMatrixaDiagram, feliratokXTengelyreDiagram, 
 			new Vector2(adatsorValasztoSzelessege, (felsoSavMagassaga+20) *float2015) , new Vector2(Screen.width, (hasznaltDeviceType!=0 && hasznaltDeviceType!=1 ? 530 : 675)*float2015), false); 
 			// Series 2 and 3 start hidden each time the page opens.
